The second-level report returns only the individual disease lines, so anyone who needs overall figures must add up the outcome counts and bed days by hand. Let callers ask for a closing 合计 line by passing true as an optional ninth report parameter. Blank counts are treated as zero, its 序号 stays empty, and an empty report gets no total. Calls with the existing eight parameters keep today's result.

ProcessReportDate_BATJ_WT_yywsybcsyjbrdt_Level2 reads its last argument at index 7, the end date, and later returns whatever CreaateIudtdEntity_Level2(resultDS) gives it. Nothing in the parameter layout lets a caller say that it wants grand totals, and the conversion is handed only the data set, so it cannot be told either. Anyone who needs the overall figures has to sum the columns after the fact, and those columns hold counts as text, which makes that chore easy to get wrong.

I make the total opt-in instead of always adding it. A consumer that walks the returned rows probably treats each one as a disease with a 序号, and an unexpected extra line would break that. An optional element at index 8 fits the positional layout already in use: it is read only when more than eight elements are passed, so an eight-element call gets false and the same rows as now. I cast it to bool directly, in the manner of the DateTime casts beside it, so a wrong type fails while the parameters are being read. Whether any caller already passes a ninth element for another purpose still has to be checked.

The summing goes into an overload that takes the flag and delegates to the existing one-argument conversion. Working on the finished report table means the total covers exactly the lines the reader sees, and the one-argument form keeps its signature and meaning. Adding the total to the raw values before conversion would be worse, because it would need a made-up 序号 to sort last. Here the total row leaves 序号 as DBNull, so it cannot be mistaken for a disease line.

Suppose the report has two lines whose 治愈 values are "12" and "7". Today the caller gets those two rows whether it passes eight elements or adds true as a ninth, because index 8 is never read. With the new behaviour, the eight-element call still gives two rows, while the call with true gives a third row named 合计 with 治愈 19. If the second value is blank, the total is 12: Convert.ToInt32 throws on an empty string, so I skip blanks, and DBNull is skipped too because its text is empty. A non-numeric count still throws and reaches the existing catch, which is better than a total that silently omits it.

An empty report stays empty even when the total is requested, so a check on the row count still means that there is no data. The parameter comment has to describe the new optional element. Tests should pin down the eight-element call, an explicit false, the six sums with one blank value among them, the total's position at the end with an empty 序号, and the empty report.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Expects reportParams laid out as: 0 report ID, 1 operator, 2 period kind, 3 year, 4
         /// quarter, 5 ImedieID, 6 start date, 7 end date. Indexes 2 to 4 must be boxed int values
-        /// and 6 to 7 boxed DateTime values, or the casts throw.
+        /// and 6 to 7 boxed DateTime values, or the casts throw. An optional boxed bool at index 8
+        /// asks for a 合计 row after the last report line; when it is absent no such row is added.
         /// </summary>
         public DataSet ProcessReportDate_BATJ_WT_yywsybcsyjbrdt_Level2(params object[] reportParams)
         {
@@ -221,6 +222,7 @@
             ImedieID = reportParams.GetValue(5).ToString();
             StartDate = (DateTime)reportParams.GetValue(6);
             EndDate = (DateTime)reportParams.GetValue(7);
+            bool includeTotal = paramsLength > 8 && (bool)reportParams.GetValue(8);
 
             #endregion
 
@@ -246,7 +248,7 @@
 
                 // The conversion runs in memory while the connection is still open. The finally
                 // block closes the connection after it returns.
-                return this.CreaateIudtdEntity_Level2(resultDS);
+                return this.CreaateIudtdEntity_Level2(resultDS, includeTotal);
 
             }
             catch (Exception ex)
@@ -443,6 +445,46 @@
         }
         #endregion
 
+        #region 生成二级统计数据并附加合计行
+        /// <summary>
+        /// 将二级统计数据转换为报表数据，并按需在末尾附加合计行
+        /// </summary>
+        /// <param name="dsRecord"></param>
+        /// <param name="includeTotal"></param>
+        /// <returns></returns>
+        private DataSet CreaateIudtdEntity_Level2(DataSet dsRecord, bool includeTotal)
+        {
+            DataSet reportDs = this.CreaateIudtdEntity_Level2(dsRecord);
+            DataTable report = reportDs.Tables["report"];
+
+            // An empty report stays empty, so a row count of 0 still means there is no data.
+            if (!includeTotal || report.Rows.Count == 0)
+            {
+                return reportDs;
+            }
+
+            // 序号 is left as DBNull because the total does not belong to any disease.
+            DataRow totalRow = report.NewRow();
+            totalRow["疾病名称"] = "合计";
+            foreach (string columnName in new string[] { "治愈", "好转", "未愈", "死亡", "其他", "出院者占用总床日数" })
+            {
+                int total = 0;
+                foreach (DataRow row in report.Rows)
+                {
+                    // Blank and DBNull counts add nothing to the total.
+                    string count = row[columnName].ToString().Trim();
+                    if (count.Length > 0)
+                    {
+                        total += Convert.ToInt32(count);
+                    }
+                }
+                totalRow[columnName] = total;
+            }
+            report.Rows.Add(totalRow);
+            return reportDs;
+        }
+        #endregion
+
         #region 取得月季如何对应
         /// <summary>
         /// 取得月季如何对应
